Saving, approving, disabling and deleting alert configurations each repeat the same tenant-scoped lookup with its not-found error. Creating and updating also list every editable field twice, and the rule that a saved alert ends up disabled and unapproved is written out separately for create, update and disable. A field or approval change made in one place can easily be missed in another, leaving a new alert different from an edited one. Each of these rules should be stated once. Behaviour, error messages and the public methods must stay exactly as they are today.

The alert configuration operations share three rules, and each rule is written out more than once. An alert is found by Id and tenant or the call fails with SosAlertConfig.Msg.NotFound. The editable fields are copied from the input to the entity. An alert that is saved or disabled ends up with IsEnabled false and both approval stamps null. None of this is wrong now, so the aim is to state each rule once and keep every result the same.

The lookup is the most repeated piece. ApproveAlertConfig, DeleteAlertConfig, DisableAlertConfig and the update branch of CreateOrUpdateAlertConfig all call FirstOrDefaultAsync with the same predicate on Id and TenantId, test for null, and throw the same UserFriendlyException. The tenant condition is the part I least want to see drift, because it is what makes another tenant's alert look like a missing one. One private method, GetAlertConfigOrCrash, can hold both the predicate and the throw. Its name follows GetCurrentTenantOrCrash, which these methods already call.

The field list is the more fragile duplicate. The update branch assigns eight plain properties, from Name to Documentation, then the two serialized ones, then the three approval values. The insert branch repeats all thirteen inside an object initializer and adds TenantId. Anyone who adds an editable property has to remember both lists, and the compiler says nothing if one is forgotten. The result would be an alert whose setting is saved on edit but lost on creation, or the other way round.

I put the copying in ApplyAlertConfigInput, which takes the entity and the input and does not care whether the entity is new. The two branches then differ only where they really differ: where the entity comes from, and whether it goes to UpdateAsync or InsertAsync. TenantId stays in the insert branch, set when the object is created. An update does not assign it today, and it has no place among the fields a user edits.

The unapproved state gets its own small method, ResetAlertApproval, because DisableAlertConfig needs it without any field copying. ApplyAlertConfigInput calls it last, so copying input onto an alert cannot leave that alert approved. I keep the explanation of why the stamps are cleared along with the flag and move it to that method, where it covers all three uses.

I considered going further and sending both branches through a single insert-or-update repository call. That would leave the choice to the repository's idea of a transient entity, whereas here it depends on input.Id > 0. The two probably agree for these keys, but the explicit branch costs little and keeps the decision where a reader looks for it. Mapping with ObjectMapper is another possibility, but it depends on mapping configuration held elsewhere, and the rule set and audit settings need serializing anyway. Plain assignments are easier to check against the present ones.

Take an update with Id 7 and Name "X" for an alert that is currently enabled and approved by user 3. Under the present lines the alert is loaded, Name becomes "X", the other fields follow, IsEnabled becomes false, ApprovedOnUtc and ApprovedByUserId become null, and UpdateAsync runs. Under the new lines the lookup returns the same entity, ApplyAlertConfigInput makes the same assignments in the same order, ResetAlertApproval sets the same three values, and the same UpdateAsync call follows.

Now take Id 0 and Name "Y". At present the insert branch builds a SosAlertConfiguration with the tenant, the input's fields and the unapproved values, and hands it to InsertAsync. With the change, the entity starts with only its TenantId and receives the same fields before InsertAsync sees it. What reaches the repository is the same object state, because nothing is inserted until the copying is complete.

The order of failures matters too. In the update branch the null check comes before anything reads the input's fields, so an unknown Id gives the not-found error even if serializing the rule set would have failed. Calling the lookup before ApplyAlertConfigInput keeps that precedence. In the insert branch a serialization failure still happens before InsertAsync is reached, as it does now.

Soft-deleted rows deserve care. The comment in DeleteAlertConfig says its lookup leaves the soft-delete filter in place, unlike the create and update path. A shared lookup must not choose for its callers, so GetAlertConfigOrCrash neither disables nor enables a filter. It runs in whatever filter state the caller has set up, and I say so in its summary. The comment in DeleteAlertConfig stays true and still follows the lookup it describes.

The type of the Id parameter needs a small decision. The three simple operations take EntityDto<long>, so a plain long would do for them. The edit input is declared elsewhere, and its Id is probably a long as well, but the present comparisons would also compile against a nullable one. I make the parameter a nullable long, which accepts either. A null would not reach it from the update branch, because null > 0 is false.

ApproveAlertConfig shares the lookup and nothing else. It sets IsEnabled to true and stamps the approval, the opposite of the reset, and that logic is written there once. Wrapping it in a method of its own would add a name without removing a duplicate. DisableAlertConfig, by contrast, shrinks to a lookup, a reset and the existing UpdateAsync call.

Nothing outside needs to move. The three additions are private, two of them static because they touch no service state, and the public signatures keep their shape. The class is partial and its constructor is declared in another part, but the repository field is used exactly as before, so no dependency is added. The one thing still to check is that no other part of the class already uses one of the new method names, which I think is unlikely.

Tests should pin the behaviour that the shared code now carries. Creating and updating with the same input should leave equal editable fields, with IsEnabled false and both stamps null in each case. Disabling an approved alert should clear the same three values and leave its name and rule set alone. Approve, disable, delete and update should each raise the not-found message both for an unknown Id and for an Id owned by another tenant. A comparison of the created and updated entities is the most useful of these, since it would expose a field that one path handles and the other does not.

@@ -246,11 +246,7 @@
     {
         var tenantId = GetCurrentTenantOrCrash();
 
-        var alert = await _sosAlertConfigurationRepository.FirstOrDefaultAsync(x => x.Id == input.Id && x.TenantId == tenantId);
-        if (alert is null)
-        {
-            throw new UserFriendlyException(L("SosAlertConfig.Msg.NotFound"));
-        }
+        var alert = await GetAlertConfigOrCrash(tenantId, input.Id);
 
         alert.IsEnabled = true;
         alert.ApprovedOnUtc = Abp.Timing.Clock.Now.Truncate();
@@ -282,56 +278,68 @@
 
             if (input.Id > 0)
             {
-                var alert = await _sosAlertConfigurationRepository.FirstOrDefaultAsync(x => x.Id == input.Id && x.TenantId == tenantId);
-                if (alert is null)
-                {
-                    throw new UserFriendlyException(L("SosAlertConfig.Msg.NotFound"));
-                }
-
-                alert.Name = input.Name;
-                alert.WorkflowId = input.WorkflowId;
-                alert.WorkflowMappingMode = input.WorkflowMappingMode;
-                alert.PersonSkipOption = input.PersonSkipOption;
-                alert.GroupPersonInCases = input.GroupPersonInCases;
-                alert.DaysToExpiration = input.DaysToExpiration;
-                alert.RiskLevel = input.RiskLevel;
-                alert.Documentation = input.Documentation;
-                // The rule set and the compliance audit settings are stored as JSON strings rather
-                // than as structured columns.
-                alert.SerializedRuleSet = input.RuleSet.SerializeToJson();
-                alert.SerializedAuditoriaIncumplimiento = input.AuditoriaIncumplimiento.SerializeToJson();
-                // Clearing the approval fields with the flag keeps the alert from looking approved
-                // while it is disabled.
-                alert.IsEnabled = false;
-                alert.ApprovedOnUtc = null;
-                alert.ApprovedByUserId = null;
+                var alert = await GetAlertConfigOrCrash(tenantId, input.Id);
+                ApplyAlertConfigInput(alert, input);
                 await _sosAlertConfigurationRepository.UpdateAsync(alert);
             }
             else
             {
                 // A new alert starts in the same disabled, unapproved state that an update leaves
                 // behind.
-                await _sosAlertConfigurationRepository.InsertAsync(new SosAlertConfiguration
-                {
-                    TenantId = tenantId,
-                    Name = input.Name,
-                    WorkflowId = input.WorkflowId,
-                    WorkflowMappingMode = input.WorkflowMappingMode,
-                    PersonSkipOption = input.PersonSkipOption,
-                    GroupPersonInCases = input.GroupPersonInCases,
-                    DaysToExpiration = input.DaysToExpiration,
-                    RiskLevel = input.RiskLevel,
-                    Documentation = input.Documentation,
-                    SerializedRuleSet = input.RuleSet.SerializeToJson(),
-                    SerializedAuditoriaIncumplimiento = input.AuditoriaIncumplimiento.SerializeToJson(),
-                    IsEnabled = false,
-                    ApprovedOnUtc = null,
-                    ApprovedByUserId = null,
-                });
+                var alert = new SosAlertConfiguration { TenantId = tenantId };
+                ApplyAlertConfigInput(alert, input);
+                await _sosAlertConfigurationRepository.InsertAsync(alert);
             }
 
             await CurrentUnitOfWork.SaveChangesAsync();
         }
+    }
+
+    /// <summary>
+    /// Loads an alert of the given tenant. An unknown Id, or one owned by another tenant, throws
+    /// NotFound. The soft-delete filter is left as the caller has set it.
+    /// </summary>
+    private async Task<SosAlertConfiguration> GetAlertConfigOrCrash(int tenantId, long? id)
+    {
+        var alert = await _sosAlertConfigurationRepository.FirstOrDefaultAsync(x => x.Id == id && x.TenantId == tenantId);
+        if (alert is null)
+        {
+            throw new UserFriendlyException(L("SosAlertConfig.Msg.NotFound"));
+        }
+
+        return alert;
+    }
+
+    /// <summary>
+    /// Copies the editable fields onto a new or existing alert and leaves it disabled and
+    /// unapproved.
+    /// </summary>
+    private static void ApplyAlertConfigInput(SosAlertConfiguration alert, SosAlertConfigurationEditInput input)
+    {
+        alert.Name = input.Name;
+        alert.WorkflowId = input.WorkflowId;
+        alert.WorkflowMappingMode = input.WorkflowMappingMode;
+        alert.PersonSkipOption = input.PersonSkipOption;
+        alert.GroupPersonInCases = input.GroupPersonInCases;
+        alert.DaysToExpiration = input.DaysToExpiration;
+        alert.RiskLevel = input.RiskLevel;
+        alert.Documentation = input.Documentation;
+        // The rule set and the compliance audit settings are stored as JSON strings rather than as
+        // structured columns.
+        alert.SerializedRuleSet = input.RuleSet.SerializeToJson();
+        alert.SerializedAuditoriaIncumplimiento = input.AuditoriaIncumplimiento.SerializeToJson();
+        ResetAlertApproval(alert);
+    }
+
+    /// <summary>
+    /// Disables the alert. Clearing the approval fields with the flag keeps the alert from looking
+    /// approved while it is disabled.
+    /// </summary>
+    private static void ResetAlertApproval(SosAlertConfiguration alert)
+    {
+        alert.IsEnabled = false;
+        alert.ApprovedOnUtc = null;
+        alert.ApprovedByUserId = null;
     }
 
     /// <summary>
@@ -372,11 +380,7 @@
     {
         var tenantId = GetCurrentTenantOrCrash();
 
-        var alert = await _sosAlertConfigurationRepository.FirstOrDefaultAsync(x => x.Id == input.Id && x.TenantId == tenantId);
-        if (alert is null)
-        {
-            throw new UserFriendlyException(L("SosAlertConfig.Msg.NotFound"));
-        }
+        var alert = await GetAlertConfigOrCrash(tenantId, input.Id);
 
         // Unlike the create/update path, this lookup leaves the soft-delete filter in place.
         await _sosAlertConfigurationRepository.DeleteAsync(alert);
@@ -393,15 +397,9 @@
     {
         var tenantId = GetCurrentTenantOrCrash();
 
-        var alert = await _sosAlertConfigurationRepository.FirstOrDefaultAsync(x => x.Id == input.Id && x.TenantId == tenantId);
-        if (alert is null)
-        {
-            throw new UserFriendlyException(L("SosAlertConfig.Msg.NotFound"));
-        }
-
-        alert.IsEnabled = false;
-        alert.ApprovedOnUtc = null;
-        alert.ApprovedByUserId = null;
+        var alert = await GetAlertConfigOrCrash(tenantId, input.Id);
+
+        ResetAlertApproval(alert);
         await _sosAlertConfigurationRepository.UpdateAsync(alert);
 
         await CurrentUnitOfWork.SaveChangesAsync();
